Failure entries in the Document Composition runtime audit log say that something failed but never why. A failed composition, template selection, template information or keyword retrieval, email transmission, or an invalid XML entry carries only ids and names, or nothing at all, so whoever reads the log has to look for the cause elsewhere. Code that records one of these failures should be able to supply a reason, either as text or from the caught exception including its underlying causes. The reason should follow the existing message on one line, at a bounded length. Entries without a reason must read exactly as they do today.

The failure entries in this class exist to tell an administrator that a runtime action went wrong, and at present that is all they tell. ComposedFailed formats a template id and a template name, TemplateSelectedFailed and TemplateInfoRetrievedFailed format only the template id, KeywordsRetrievedFailed formats a document type id, EmailSentFailed formats a document id, and InvalidXml formats nothing whatsoever. None of them has anywhere to put the cause, so even a caller holding a perfectly good exception has to discard it when it fills in the entry.

InvalidXml shows the gap most sharply. Its message is a fixed string with no arguments, so two documents broken in entirely different ways produce identical text. An XmlException normally carries the line and position of the fault in its own message, which is precisely what someone would want to read in the log, and there is no property through which it could arrive.

The obvious route is to give each localized string another placeholder. I decide against that, because the resource strings live outside this class and probably exist in several languages. A new argument would be silently dropped by any translation not yet updated, and a new placeholder would leave an awkward hole whenever no reason is given. Appending the reason after the formatted message needs no resource work and leaves every existing key and argument list as it is.

For the same reason I do not put a word such as "Reason" in front of the appended text. That would be an English label stuck onto a message that may be in another language. A plain " - " between the two parts reads acceptably anywhere. The reason itself is in whatever language the exception or the caller provides, which is unavoidable.

Next is where the property belongs. Placing it on DocCompRuntimeLogItemBase would be the shortest option, but then Composed or EmailSent would also accept a failure reason and quietly ignore it. I prefer a separate base, DocCompFailureLogItemBase, which derives from DocCompRuntimeLogItemBase and adds FailureReason. Five of the six entries can move onto it, and they remain assignable to everything they are assignable to now.

EmailSentFailed is the exception, since it already derives from DocCompEmailLogItemBase to get DocumentId and a class can have only one base. Taking it off that base could break code that handles both email entries through the shared type. So I describe the capability with a small interface, IDocCompFailureLogItem, and let EmailSentFailed declare the property itself. The interface then covers all six entries uniformly.

Callers usually hold an exception rather than a prepared sentence, so assigning text alone would lead each of them to invent its own conversion. The outer class is static and not nested, which means it can host an extension method. SetFailure on the interface fills FailureReason from an exception and works the same way for the email entry as for the others. FailureReason stays settable directly for failures that involve no exception.

The conversion walks the InnerException chain, because the outermost exception is often just a wrapper. Each link contributes its type name and message, and links are joined by " ---> ", the arrow .NET developers already know from Exception.ToString. Stack traces stay out, as they belong in a diagnostic log rather than an audit message. Some wrappers copy the inner message into their own, so a link whose message is already contained in the last one written is skipped.

Take a ComposedFailed entry with TemplateId 7 and TemplateName "Welcome", raised after an InvalidOperationException saying "Merge failed." that wraps a FormatException saying "Bad date." Today the message is just the STR_RC_DC_TLOG_COMPOSEDFAILED text formatted with 7 and Welcome. After calling SetFailure, that same text is followed by " - InvalidOperationException: Merge failed. ---> FormatException: Bad date." If SetFailure is never called, FailureReason is null and the message is returned untouched.

Exception messages often contain line breaks, and an audit message is best kept to a single line. I collapse every run of whitespace or control characters into one space and drop it at either end. A reason of "Timeout\r\n  while sending " therefore becomes "Timeout while sending". This happens when the message is formatted as well as when an exception is described, so text assigned directly gets the same treatment. A reason made up only of blanks collapses to nothing and counts as no reason.

Length needs a bound too, since a chain of verbose exceptions could dwarf the message it explains. I settle on 500 characters for the reason. The audit store may have a column limit of its own, and that still has to be checked against this number, because the localized message comes on top of it. Cutting off the tail would be the simplest approach, but the tail holds the innermost cause, often the most useful part. Instead the middle is replaced with " ... ", keeping 247 characters from the start and 248 from the end.

Cutting by character index can split a surrogate pair, leaving half a character on either side of the mark. The head steps back by one if it would end on a high surrogate, and the tail steps forward by one if it would begin on a low one. In those cases the result is slightly shorter than 500, which is harmless. SetFailure with a null exception produces an empty description, so it behaves as if no reason were given rather than throwing inside somebody's error handling.

Existing callers should notice nothing. The program creates InvalidObjectId and ComposedKeywordsInherited entries through AuditEntry.NewEntry, and neither type takes part in this. I leave the invalid id entries alone deliberately: the rejected id is itself the explanation there. The six affected entries keep their names, their implicit constructors and their LogAction values. The comment on the email base that calls the document id the only field in the failure message does need rewording, as does the similar one in EmailSentFailed.

Tests should pin down, for each of the six entries, that the message without a reason equals the plain localized string, and that with a reason it equals that string plus the separator and the reason. Beyond that I would cover a nested exception, a wrapper repeating its inner message, a multi-line reason, a blank reason and a null exception. For the length rule, a 500 character reason should pass through whole, while one of 501 should come back at 500 with both its beginning and its end intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Meldanix.Localization;
 
 namespace Meldanix.Core.Audit.DocumentComposition {
@@ -14,6 +16,19 @@
 	/// 
 	/// _logger.LogEvent(logItem);
 	/// </code>
+	/// 
+	/// <example>
+	/// Entries that report a failure can also say what caused it.
+	/// <code language="C#">
+	/// catch (Exception ex) {
+	/// 	var failedItem = new DocCompRuntimeLogItem.ComposedFailed();
+	/// 	failedItem.TemplateName = "SourceTemplate";
+	/// 	failedItem.SetFailure(ex);
+	/// 
+	/// 	_logger.LogEvent(failedItem);
+	/// }
+	/// </code>
+	/// </example>
 	/// </example>
 	public static class DocCompRuntimeLogItem {
 
@@ -48,18 +63,173 @@
 			/// </summary>
 			/// <value>The document identifier.</value>
 			public long DocumentId {
-				// Both email entries inherit this id, which is the only field their failure
-				// message formats.
+				// Both email entries inherit this id. The failure message formats it and may
+				// be followed by the reason for the failure.
+				get; set;
+			}
+		}
+
+		/// <summary>
+		/// Implemented by the entries that report a failure and can say what caused it.
+		/// </summary>
+		/// <remarks>
+		/// An interface is used next to <see cref="DocCompFailureLogItemBase"/> because the
+		/// failed email entry already derives from <see cref="DocCompEmailLogItemBase"/>.
+		/// </remarks>
+		public interface IDocCompFailureLogItem {
+			/// <summary>
+			/// Gets or sets the reason for the failure.
+			/// </summary>
+			/// <value>
+			/// The reason for the failure; null or blank when it is not known.
+			/// </value>
+			string FailureReason {
+				get; set;
+			}
+		}
+
+		/// <summary>
+		/// Base type for an Auditable action that failed in the Document Composition runtime.
+		/// </summary>
+		public abstract class DocCompFailureLogItemBase : DocCompRuntimeLogItemBase,
+			IDocCompFailureLogItem {
+			/// <summary>
+			/// Gets or sets the reason for the failure.
+			/// </summary>
+			/// <value>
+			/// The reason for the failure; null or blank when it is not known.
+			/// </value>
+			/// <remarks>Follows the message of the entry when it is set.</remarks>
+			public string FailureReason {
 				get; set;
 			}
 		}
 
 		#endregion
 
+		#region Failure Reasons
+
+		/// <summary>
+		/// The greatest number of characters of a failure reason that a message shows.
+		/// </summary>
+		private const int MaxReasonLength = 500;
+
+		/// <summary>
+		/// Stands between the message of an entry and the reason for the failure. It holds no
+		/// words, because the message before it is localized.
+		/// </summary>
+		private const string ReasonSeparator = " - ";
+
+		/// <summary>
+		/// Stands between an exception and the exception that caused it.
+		/// </summary>
+		private const string CauseSeparator = " ---> ";
+
+		/// <summary>
+		/// Takes the place of the text left out of a reason that is too long.
+		/// </summary>
+		private const string OmissionMark = " ... ";
+
+		/// <summary>
+		/// Sets the failure reason of an entry from the exception that caused the failure.
+		/// </summary>
+		/// <param name="item">The entry that reports the failure.</param>
+		/// <param name="exception">
+		/// The exception that caused the failure. Its inner exceptions are described as well.
+		/// The entry is left without a reason when this is null.
+		/// </param>
+		public static void SetFailure(this IDocCompFailureLogItem item, Exception exception) {
+			item.FailureReason = DescribeException(exception);
+		}
+
+		/// <summary>
+		/// Describes an exception and its causes, outermost first, by type name and message.
+		/// </summary>
+		private static string DescribeException(Exception exception) {
+			var description = new StringBuilder();
+			var previous = string.Empty;
+			for (var current = exception; current != null; current = current.InnerException) {
+				var message = ToSingleLine(current.Message);
+				// Some wrappers repeat the message of their inner exception in their own.
+				if (message.Length > 0 &&
+					previous.IndexOf(message, StringComparison.Ordinal) >= 0) {
+					continue;
+				}
+				if (description.Length > 0) {
+					description.Append(CauseSeparator);
+				}
+				description.Append(current.GetType().Name);
+				if (message.Length > 0) {
+					description.Append(": ").Append(message);
+				}
+				previous = message;
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Adds the reason for a failure to the message of an entry. The message is returned
+		/// unchanged when there is no reason.
+		/// </summary>
+		private static string AppendReason(string message, string reason) {
+			var line = ToSingleLine(reason);
+			if (line.Length == 0) {
+				return message;
+			}
+			return message + ReasonSeparator + Shorten(line);
+		}
+
+		/// <summary>
+		/// Replaces each run of whitespace and control characters with a single space, and
+		/// drops such runs at both ends.
+		/// </summary>
+		private static string ToSingleLine(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+			var line = new StringBuilder(text.Length);
+			var pendingSpace = false;
+			foreach (var character in text) {
+				if (char.IsWhiteSpace(character) || char.IsControl(character)) {
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(character);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Limits a reason to <see cref="MaxReasonLength"/> characters.
+		/// </summary>
+		private static string Shorten(string line) {
+			if (line.Length <= MaxReasonLength) {
+				return line;
+			}
+			// The innermost cause stands at the end, so the middle is left out instead.
+			var kept = MaxReasonLength - OmissionMark.Length;
+			var headLength = kept / 2;
+			var tailStart = line.Length - (kept - headLength);
+			// Neither cut may split a surrogate pair.
+			if (char.IsHighSurrogate(line[headLength - 1])) {
+				headLength--;
+			}
+			if (char.IsLowSurrogate(line[tailStart])) {
+				tailStart++;
+			}
+			return line.Substring(0, headLength) + OmissionMark + line.Substring(tailStart);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Auditable action for the failed composing of a document.
 		/// </summary>
-		public class ComposedFailed : DocCompRuntimeLogItemBase {
+		public class ComposedFailed : DocCompFailureLogItemBase {
 			/// <inheritdoc />
 			protected override DocCompRuntimeLogEvent LogAction {
 				get { return DocCompRuntimeLogEvent.DocCompComposedFailed; }
@@ -68,8 +238,9 @@
 			protected override string FormatMessage() {
 				// TemplateId comes from the base runtime entry, and only TemplateName is declared
 				// in this file. Both are passed positionally, id first.
-				return Strings.GetString("STR_RC_DC_TLOG_COMPOSEDFAILED",
+				var message = Strings.GetString("STR_RC_DC_TLOG_COMPOSEDFAILED",
 					TemplateId, TemplateName);
+				return AppendReason(message, FailureReason);
 			}
 		}
 		/// <summary>
@@ -143,22 +314,23 @@
 		/// <summary>
 		/// Auditable action for a failed template selection.
 		/// </summary>
-		public class TemplateSelectedFailed : DocCompRuntimeLogItemBase {
+		public class TemplateSelectedFailed : DocCompFailureLogItemBase {
 			/// <inheritdoc />
 			protected override DocCompRuntimeLogEvent LogAction {
 				get { return DocCompRuntimeLogEvent.DocCompTemplateSelectedFailed; }
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				return Strings.GetString("STR_RC_DC_TLOG_TEMPLATESELECTEDFAILED",
+				var message = Strings.GetString("STR_RC_DC_TLOG_TEMPLATESELECTEDFAILED",
 					TemplateId);
+				return AppendReason(message, FailureReason);
 			}
 		}
 
 		/// <summary>
 		/// Auditable action for a failed template information retrieval.
 		/// </summary>
-		public class TemplateInfoRetrievedFailed : DocCompRuntimeLogItemBase {
+		public class TemplateInfoRetrievedFailed : DocCompFailureLogItemBase {
 			/// <inheritdoc />
 			protected override DocCompRuntimeLogEvent LogAction {
 				get {
@@ -167,15 +339,16 @@
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				return Strings.GetString(
+				var message = Strings.GetString(
 					"STR_RC_DC_TLOG_TEMPLATEINFORETRIEVEDFAILED", TemplateId);
+				return AppendReason(message, FailureReason);
 			}
 		}
 
 		/// <summary>
 		/// Auditable action for a failed document keyword information retrieval.
 		/// </summary>
-		public class KeywordsRetrievedFailed : DocCompRuntimeLogItemBase {
+		public class KeywordsRetrievedFailed : DocCompFailureLogItemBase {
 			/// <summary>
 			/// Gets or sets the document type id.
 			/// </summary>
@@ -193,25 +366,39 @@
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				return Strings.GetString("STR_RC_DC_TLOG_KEYWORDSRETRIEVEDFAILED",
+				var message = Strings.GetString("STR_RC_DC_TLOG_KEYWORDSRETRIEVEDFAILED",
 					DocumentTypeId);
+				return AppendReason(message, FailureReason);
 			}
 		}
 
 		/// <summary>
 		/// Auditable action for a failed transmission of a composed document via email.
 		/// </summary>
-		public class EmailSentFailed : DocCompEmailLogItemBase {
+		public class EmailSentFailed : DocCompEmailLogItemBase, IDocCompFailureLogItem {
+			/// <summary>
+			/// Gets or sets the reason for the failure.
+			/// </summary>
+			/// <value>
+			/// The reason for the failure; null or blank when it is not known.
+			/// </value>
+			/// <remarks>Follows the message of the entry when it is set.</remarks>
+			public string FailureReason {
+				// Declared here because the email base class is shared with the success entry,
+				// which has no failure to explain.
+				get; set;
+			}
 			/// <inheritdoc />
 			protected override DocCompRuntimeLogEvent LogAction {
 				get { return DocCompRuntimeLogEvent.DocCompEmailSentFailed; }
 			}
 			/// <inheritdoc />
 			protected override string FormatMessage() {
-				// Only the document id is formatted on failure. Sender and recipients are declared
-				// solely on the success entry.
-				return Strings.GetString("STR_RC_DC_TLOG_EMAILSENTFAILED",
+				// The localized text takes only the document id, and the reason follows it.
+				// Sender and recipients are declared solely on the success entry.
+				var message = Strings.GetString("STR_RC_DC_TLOG_EMAILSENTFAILED",
 					DocumentId);
+				return AppendReason(message, FailureReason);
 			}
 		}
 
@@ -266,7 +453,7 @@
 		/// <summary>
 		/// Auditable action where a document's XML content was invalid.
 		/// </summary>
-		public class InvalidXml : DocCompRuntimeLogItemBase {
+		public class InvalidXml : DocCompFailureLogItemBase {
 			/// <inheritdoc />
 			protected override DocCompRuntimeLogEvent LogAction {
 				get { return DocCompRuntimeLogEvent.DocCompInvalidXml; }
@@ -274,7 +461,10 @@
 
 			/// <inheritdoc />
 			protected override string FormatMessage() { 
-				return Strings.GetString("STR_RC_DC_TLOG_INVALIDXML");
+				// The localized text is the same for every document, so only the reason can tell
+				// what is wrong with the XML.
+				var message = Strings.GetString("STR_RC_DC_TLOG_INVALIDXML");
+				return AppendReason(message, FailureReason);
 			}
 		}
 
